Make the calls that accompany Bluetooth LE port work cheaper. Today, asking a controller whether it is open builds a new task every time, although the answer only ever goes from no to yes. Creating the port controller for a device the last scan found searches the device table twice for the same port.

Both calls can sit in front of frequent device traffic, so the steady case should do no avoidable work: no new task per open check and one search for a port already known. Answers, the bonded-device fallback and the error for an unknown port must stay as they are.

Two members of this base class do more than their answers need. GetIsOpenAsync wraps the isInitialized flag in Task.FromResult on each call, and the flag is set to true at the end of InitializeAsync. CreatePortControllerAsync first asks Devices whether it contains the port, calls AddBondedDevice if it does not, and then fetches the same key with TryGetValue. Neither is slow on its own, but both probably sit in front of ordinary port operations, where small repeated costs add up on a phone.

The open check is the clearer case. There are only two possible answers, and a controller changes from one to the other when it is initialized. On runtimes that do not keep ready-made tasks for true and false, every call allocates an object just to carry a bool. I would rather let the state itself be the completed task: the field starts as a finished false, InitializeAsync replaces it with a finished true, and GetIsOpenAsync returns the field. The bool then has no reader left, so it goes away instead of living beside the task as a second copy of the same fact.

I considered keeping the flag and choosing between two static tasks. That would work, but in a generic class static fields exist once per TDevice, and the method would still need a branch. One instance field is simpler and keeps the moment of the change exactly where it is, after the properties have been applied. If applying them throws, the controller still reports what it reported before the call, as it does now. Initializing a second time merely stores another completed true.

For the device lookup, the cause is that ContainsKey throws away the value it has just located. Taking TryGetValue first gives the presence test and the device together. Only when that fails is there a reason to call AddBondedDevice and look again. I put this in a small private helper, so that CreatePortControllerAsync keeps a single condition in front of its exception and the order of the fallback can be read in one place.

Take a port "A" that the scan has put into Devices. Under the present lines ContainsKey returns true, the bonded step is skipped, and TryGetValue searches again: two searches. Under the new lines the first TryGetValue returns the device: one search. For a port "B" that is absent and that AddBondedDevice cannot supply, both versions search twice with the bonded step in between, and both end in the MediumException with ErrorId.PortNotConnected. Similarly, two open checks after initialization create two task objects through Task.FromResult at present, and afterwards hand back the same one, with true as the result each time.

There is one subtle difference, and it is in our favour. If another thread removes the entry between the present ContainsKey and TryGetValue, the call fails without ever trying the bonded devices. With a single search there is no such gap for a known port. A null port is still rejected by the dictionary itself, since TryGetValue refuses a null key just as ContainsKey does, and the helper runs inside the same async method, so the exception still arrives through the returned task.

The platform controllers need no change. The Android one overrides AddBondedDevice as async void, so its device might be added only after the call has returned; the second search happens at the same point as today, which neither helps nor harms that case. Android also has its own async GetIsOpenAsync, so it benefits from the stored task only as far as it relies on the base method, which still has to be checked. The one thing a caller could observe is that repeated checks may return the same task instance, and a completed task can safely be awaited any number of times.

Tests should pin the behaviour more than the speed. With a small derived controller, GetIsOpenAsync should give false before InitializeAsync and true after it, and two later calls should return the same instance. A port already in Devices must not trigger AddBondedDevice. A missing port must trigger it exactly once, succeeding when the override adds the device and failing with PortNotConnected when it does not.

@@ -15,7 +15,11 @@
 	/// <typeparam name="TDevice">The platform's device type.</typeparam>
 	public abstract class BluetoothLEControllerBase<TDevice> : MediumControllerBase
 	{
-		private bool isInitialized;
+		/// <summary>
+		/// The completed answer of <see cref="GetIsOpenAsync"/>: false until the controller is
+		/// initialized, true from then on. It is kept as a task so that asking allocates nothing.
+		/// </summary>
+		private Task<bool> isOpen = Task.FromResult(false);
 
 		protected BluetoothLEControllerBase(ILoggerProvider loggerProvider)
 			: base(loggerProvider)
@@ -68,7 +72,7 @@
 				this.UpdateMediumProperties(properties.ToArray());
 			}
 
-			this.isInitialized = true;
+			this.isOpen = Task.FromResult(true);
 			return Task.CompletedTask;
 		}
 
@@ -80,11 +84,12 @@
 		}
 
 		/// <summary>
-		/// Open once initialized.
+		/// Open once initialized. The answer is a stored, already completed task, so repeated
+		/// calls may return the same instance.
 		/// </summary>
 		public override Task<bool> GetIsOpenAsync()
 		{
-			return Task.FromResult(this.isInitialized);
+			return this.isOpen;
 		}
 
 		/// <summary>
@@ -106,12 +111,7 @@
 		/// </summary>
 		protected override async Task<IMediumPortController> CreatePortControllerAsync(string port)
 		{
-			if (!this.Devices.ContainsKey(port))
-			{
-				this.AddBondedDevice(port);
-			}
-
-			if (!this.Devices.TryGetValue(port, out var found))
+			if (!this.TryFindDevice(port, out var found))
 			{
 				throw new MediumException(ErrorId.PortNotConnected, false, $"No device found for port {port}.");
 			}
@@ -123,6 +123,21 @@
 			portController.ConnectionStateChanged += this.PortControllerOnConnectionStateChanged;
 			portController.GattErrorOccurred += this.PortControllerOnGattErrorOccurred;
 			return portController;
+		}
+
+		/// <summary>
+		/// Finds the device of a port. A port already in <see cref="Devices"/> takes a single
+		/// lookup; only a missing one is looked up among the bonded devices and searched again.
+		/// </summary>
+		private bool TryFindDevice(string port, out TDevice device)
+		{
+			if (this.Devices.TryGetValue(port, out device))
+			{
+				return true;
+			}
+
+			this.AddBondedDevice(port);
+			return this.Devices.TryGetValue(port, out device);
 		}
 
 		protected void PortControllerOnCharacteristicValueChanged(object sender, CharacteristicValueOnPortChangedEventArgs e)
